When a defence building loses its target, its rotating attack part stays frozen at the angle of the last shot for as long as no new attack comes. A cleared battlefield ends up full of towers pointing at nothing, which looks broken rather than calm.

After a short pause without a target, the part should turn smoothly back to the facing it was built with, then look slowly to either side until a target appears. Attacking must still aim at once. Pause, turning speed and sideways angle should be adjustable per building, with a way to switch the behaviour off.

The only thing AttackPartLookAt does with the rotate part is aim it. It computes templarPos as the mirror of the target through the building centre, builds lookAP at the part's own height, and calls LookAt, so the part jumps to the new facing in one step. Nothing in that method remembers where the part was before, and nothing there or in the weapon tick of SCUpdate moves it again afterwards. BuildBulletWeapon and NoBulletBuildWeapon call it with the position of a unit, so once there is no unit to pass, the part simply keeps its last angle.

A concrete case: the building centre is (5, 5) and a soldier stands at (8, 5). templarPos becomes (2, 5), and LookAt turns the part's forward axis towards negative x. Suppose the part was built facing along positive z, a quarter turn away. When the soldier dies, the part still faces negative x one second later, and ten seconds later, until another attack turns it.

To undo that I need to know the facing the part was built with. The right moment to record it is where attackRotatePart is assigned, because that happens during set-up and no attack has turned the part yet. I store the local rotation rather than the world rotation, so that the rest facing still follows the building if something rotates the building as a whole. A building whose configured part is not found returns before that point and never gets an attackRotatePart, so it has nothing to turn.

The next question is what tells the building that it is idle. Starting the movement from OnTargetChanged is the obvious candidate, since a null target there means Idle. I decide against it: Unity treats a destroyed object as equal to null, so if the old target has already been destroyed, a change to null may not register as a change at all. The part would then stay frozen in exactly the situation that matters most.

Checking Target on every tick avoids this. A destroyed target compares equal to null just like a missing one, so both count as idle. The tick belongs straight after weapon.SCUpdate(), inside the same weapon check. If the weapon picks up a target during its tick, the idle code sees it in the same step and does not take one more step away. A building without a weapon never aims, so it does not start looking around either.

I want the pause to run on the same clock as the attack interval. Init already converts attackIntervalSecond to whole fixed steps, and I convert the idle pause the same way beside it. Two seconds at a 0.02 second step gives 100 steps. Because the conversion happens in Init, a different pause has to be set before Init runs, and the field comment says so. Speed and angle are read on each step and can change at any time.

The movement itself is a bounded turn. At 90 degrees per second and a 0.02 second step, the part moves 1.8 degrees per step. I measure the angle left to the goal, and if it is no larger than one step I put the part exactly on the goal and choose the next one. Otherwise RotateTowards takes one step. Comparing with the step size means I need no separate tolerance, and rounding can cost at most an extra step rather than leave the part hovering just short of its goal.

In the example above, the part now waits 100 steps after the target is gone and then covers its 90 degrees in about 50 more, so it is back at rest roughly three seconds after the last soldier falls. It pauses for another 100 steps, looks 30 degrees to one side in 17 steps, pauses again, and sweeps the 60 degrees to the other side in 34. From then on it alternates between the two sides. Reusing the one pause at every stop keeps the behaviour calm without another setting.

The sideways look has to happen around the vertical axis whatever tilt the part has in its model. So the goal is the rest facing in world space, taken from the parent's rotation and the stored local one, turned around Vector3.up. The part comes from a Find on the building's transform and therefore always has a parent. An angle of 90 or more would let a sweep take the short way round the back, so the comment asks for a value below that.

Aiming must not become slower. I leave the LookAt call as it is and only reset the idle state after it, so an attack snaps the part to its target exactly as it does now, even in the middle of a sweep. The reset also covers a weapon that aims without Target being set: each aim starts the pause again from zero and makes the rest facing the first goal once more.

I considered picking random angles and random pauses, which would look livelier. But Random is probably shared with other parts of the fight, and extra draws would shift the values those parts get. Fights are recorded for replay, so I prefer a fixed pattern that depends only on counted steps. The price is that towers set up together move in step with each other until their first attack, which I accept.

One side effect needs checking. The rotate part is also assigned to shotPosParentT, so the shot points most likely turn with it. If a weapon plays its shot effect before it aims, the first shot of a new engagement starts from wherever the idle turn has left the part. Today it starts from wherever the previous attack left it, so the position is no less arbitrary than before, but the order of calls in the weapons is worth a look.

Switching things off follows from the values. A speed of zero returns before anything moves, and the part stays at its last attack angle as it does now. An angle of zero makes all goals the rest facing, so the part goes back and then stays put. The three settings are public fields with defaults, like the other public fields of this component, so they can be set per prefab and callers of Init do not have to pass anything new.

A test should give a tower with a rotate part a target, let it aim, remove the target and step the simulation. It should pin that the part does not move during the first 100 steps at the default settings, that it reaches its built facing after about 150, and that it never strays more than 30 degrees from it afterwards. A second case should aim in the middle of a sweep and expect the exact LookAt facing immediately. A third should set the speed to zero and expect no movement at all, and one with a destroyed target should behave like the first.

@@ -3,8 +3,8 @@
  * places the building on the grid. It then builds shot points, the HP bar, the weapon with its
  * trigger sensor, the obstacle and the target point, each step relying on values set before it.
  * FixedUpdate drives SCUpdate, which removes the building once Hp reaches zero and otherwise ticks
- * the weapon. OnTargetChanged records a replay state and notifies the fight logic only when the
- * target actually changes.
+ * the weapon and, while there is no target, the idle turning of the rotate part. OnTargetChanged
+ * records a replay state and notifies the fight logic only when the target actually changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,29 @@
     private string destroyAudioId = "m091";
 
     public ReplayState ReplayState { get; set; }
+
+    /// <summary>
+    /// Seconds without a target before the rotate part starts to move, and again at each stop of
+    /// the idle turn. Init reads it once, so set it before Init.
+    /// </summary>
+    public float idleTurnDelay = 2f;
+    /// <summary>
+    /// Speed of the idle turn in degrees per second. With 0 the part stays where the last attack
+    /// left it.
+    /// </summary>
+    public float idleTurnSpeed = 90f;
+    /// <summary>
+    /// Degrees the idle part looks to either side of its rest facing. With 0 it only goes back to
+    /// rest. Keep it below 90, so that a sweep from side to side passes the rest facing.
+    /// </summary>
+    public float idleSwingAngle = 30f;
+
+    // Facing of the rotate part before any attack has turned it, relative to its parent.
+    private Quaternion restLocalRotation = Quaternion.identity;
+    private int idleDelayFrame;
+    private int idleFrameCount;
+    // Goal of the current idle move: 0 is the rest facing, 1 and -1 are the two sides of it.
+    private int idleSwingSide;
 
     protected void InitWeapon()
     {
@@ -188,6 +211,8 @@
             }
             this.attackRotatePart = t.gameObject;
             this.shotPosParentT = t;
+            // No attack has turned the part yet, so this is the facing it was built with.
+            this.restLocalRotation = t.localRotation;
         }
     }
 
@@ -233,6 +258,8 @@
         // Seconds are converted to fixed-step frames and truncated: 1.5 s at a 0.02 s step gives
         // 75 frames, and 0.05 s gives 2.
         this.attackIntervalFrame = (int)(attackIntervalSecond / Time.fixedDeltaTime);
+        // Same conversion for the idle pause: 2 s at a 0.02 s step gives 100 frames.
+        this.idleDelayFrame = (int)(this.idleTurnDelay / Time.fixedDeltaTime);
 
         this.shotEffectId = FightBuildingDataInfo.GetShotEffectId(StrId);
         this.shotAudioId = FightBuildingDataInfo.GetString(StrId, "ShotAudio");
@@ -285,6 +312,52 @@
         float y = this.attackRotatePart.transform.position.y;
         Vector3 lookAP = new Vector3(templarPos.x, y, templarPos.y);
         attackRotatePart.transform.LookAt(lookAP);
+        // Aiming always wins over the idle turn and starts its pause again.
+        this.ResetIdleTurn();
+    }
+
+    private void ResetIdleTurn()
+    {
+        this.idleFrameCount = 0;
+        this.idleSwingSide = 0;
+    }
+
+    /// <summary>
+    /// One fixed step of the idle turn. Without a target the part waits, goes back to its rest
+    /// facing and then looks to one side and the other, pausing at each stop.
+    /// </summary>
+    private void TurnIdleAttackPart()
+    {
+        if (this.attackRotatePart == null || this.idleTurnSpeed <= 0f)
+        {
+            return;
+        }
+        // A destroyed target also compares equal to null, so it counts as idle too.
+        if (this.Target != null)
+        {
+            this.ResetIdleTurn();
+            return;
+        }
+        if (this.idleFrameCount < this.idleDelayFrame)
+        {
+            this.idleFrameCount++;
+            return;
+        }
+        Transform partT = this.attackRotatePart.transform;
+        // The side look turns around the world's vertical axis, whatever tilt the part has.
+        Quaternion restRotation = partT.parent.rotation * this.restLocalRotation;
+        Quaternion goal = Quaternion.AngleAxis(this.idleSwingSide * this.idleSwingAngle, Vector3.up) * restRotation;
+        float step = this.idleTurnSpeed * Time.fixedDeltaTime;
+        if (Quaternion.Angle(partT.rotation, goal) <= step)
+        {
+            // Arrived: pause here, then go on. From rest the first side is 1, after that the
+            // sides alternate.
+            partT.rotation = goal;
+            this.idleFrameCount = 0;
+            this.idleSwingSide = this.idleSwingSide == 1 ? -1 : 1;
+            return;
+        }
+        partT.rotation = Quaternion.RotateTowards(partT.rotation, goal, step);
     }
 
     /// <summary>
@@ -318,6 +391,8 @@
         if (weapon != null)
         {
             weapon.SCUpdate();
+            // After the weapon, so that a target found in this step already stops the idle turn.
+            this.TurnIdleAttackPart();
         }
     }
 
